The list filter can only narrow results by requiring every checked selection at once. Checking "Red" and "Blue" in a colour filter finds only plants that carry both colours, and there is no way to ask for plants that are red or blue. For list properties, "any of these" is often the more useful question. The list panel should offer a visible choice between requiring all checked entries and accepting any one of them. The current all-of behaviour stays the default. With nothing checked, the filter still applies no condition.

For DataTypes.List, the constructor builds one hidden CheckBox per entry in prop_dl.Selections. Each is named "LISTCH" and added to _controlPlacementliList. In GetWhereCondition, the List case finds every "LISTCH" control and collects the texts of the checked ones into containings. If that list is non-empty, it builds a predicate. The first entry starts it with a Contains test, and each further entry is chained on with AndAlso. The result therefore always means "the plant's list contains every checked value". The panel offers no other reading.

That is the gap. With a colour property and a plant whose list is just "Red", checking Red and Blue gives Contains("Red") and then Contains("Blue"). The predicate is true and then false, so the plant is rejected. A user who wants red or blue plants cannot express it. Checking more boxes only ever shrinks the result, which is the opposite of what many people expect from a list of options.

I want a per-panel mode that the user can see and flip. The natural place is the panel itself, next to the selections. The file already has a pattern for an extra input: a ControlPlacement with DockStyle.Bottom, a placement height of 30 overridden to a UIElement height of 25, hidden until the filter opens, given a Name so GetWhereCondition can find it, and added to _controlPlacementliList. I follow that pattern exactly, with one CheckBox named "LISTANY" and labelled "Match any". Unchecked keeps today's all-of meaning, so existing users and the current default stay as they are.

I considered a constructor parameter or a property on FilterItem to choose the mode. That would make the mode a program-level decision, but the point is to let the person filtering decide while the panel is open. A checkbox also fits how the other inputs are read: GetWhereCondition reads the controls once and captures plain values. A pair of radio buttons would be clearer in wording but needs two controls and extra height for one bit of state. The checkbox does the same with less.

The name matters. The selection lookup uses UIElement.Controls.Find("LISTCH", true), which matches on the control name. If the new box reused that name, it would be treated as a selection, and its text "Match any" would end up in containings. A distinct name keeps it out of the selection list. I also give it CheckAlign MiddleLeft, while the selections use MiddleCenter, so it reads as a different kind of control.

Adding it to _controlPlacementliList is required, not cosmetic. OpenFilter sums UIElement.Height over that list and grows the panel by the total. CloseFilter subtracts the same sum. If the box were a child of the panel but not in the list, it would never be made visible, and the heights would not account for it. ClearAllUI also walks the same list to remove children, so the box is cleaned up along with the rest. With n selections, opening a list panel now adds n times 25 for the selections, 25 for the mode box and 10 for the spacer. Three selections give 110 where they gave 85 before. I extend the summary on OpenFilter with that case, next to the Date, String and Bool examples already there.

In GetWhereCondition, I read the mode once with Find("LISTANY", true)[0] cast to CheckBox, before building anything. This matches the existing contract in the method's summary: values are read once and captured, so later edits in the panel do not change a predicate already returned. I add a sentence to that summary saying the list mode is captured the same way, because a caller might otherwise expect the mode to be live.

For the any-of branch I do not chain predicates. The existing chain relies on an AndAlso extension defined elsewhere. An OrElse twin may or may not exist, and I don't want to depend on something I haven't confirmed. A single lambda is simpler. I copy containings with ToList() into any_of, and the predicate fetches the plant's list once and returns any_of.Any(entry => values.Contains(entry)). System.Linq is already imported, and FirstOrDefault is already used from it. The copy matters because the all-of branch calls containings.Remove on its own list. A captured private list keeps the two paths from interfering, and it keeps the captured set fixed once the predicate exists.

The all-of branch stays as it is, now reached through an else-if on containings.Count > 0. The no-selection case is unchanged: if nothing is checked, neither branch runs, final stays null, and the method returns null. Behaviour there is the same whichever mode is chosen. I update the comment above the condition to say so. Checking "Match any" with no selections is not an error. It just means no condition, as an unchecked list panel does today.

Worked examples, using a plant whose list is "Red". Today, Red and Blue checked gives false. Under the new code with Match any unchecked, it is also false, via the same AndAlso chain. With Match any checked, any_of holds Red and Blue. Any finds Red in the plant's list, so the result is true. A plant whose list is "Green" gives false in both modes. With a single checked entry, Red, the two modes agree: Contains("Red") in one and Any over a one-element list in the other.

Edge cases are few. A plant whose list is empty fails in both modes, since Contains and Any are false. If a plant's value or its list is null, the existing all-of code would throw on .Value.Contains. The any-of code behaves the same, since it dereferences the same Value. I keep that behaviour rather than quietly changing it. The mode box is only created in the List case, so the Find for "LISTANY" runs only under DataTypes.List, where the box always exists. Indexing [0] is as safe there as the existing lookups for "CONT" or "BOOLCH".

ValidateFilter needs nothing new. Its summary says List input is never rejected, and that stays true: every combination of selections and mode yields either a predicate or null. Other types are untouched. The spacer, Date, Digit, String and Bool panels build exactly as before, and their open heights are unchanged.

Callers are unaffected at compile time. FilterBase constructs list filters with the same seven arguments, and the tests do the same, so no signature changes. Code that opens a list filter, checks some boxes and calls GetWhereCondition without touching the new box gets the same all-of predicate as today. The test that expects null with no box checked still gets null. I also extend the header comment at the top and the prop_dl remark so a reader knows the list panel carries one extra checkbox beyond the selections.

A test should pin down several things. Opening a list filter with checked selections and the mode left alone still requires all of them. With the mode checked, a plant holding only one of the checked values matches, and a plant holding none does not. With the mode checked but no selection checked, GetWhereCondition returns null. Toggling the mode after obtaining a predicate does not change that predicate. The panel's height grows by 25 more than before when a list filter opens, and shrinks back to its closed height when it closes.

@@ -4,7 +4,8 @@
  * the property's data type, each kept in a list and most found again later by control name.
  * Clicking the header toggles the panel open or closed, resizing it by the inputs' heights. While
  * open, ValidateFilter rejects unusable input and GetWhereCondition reads the inputs into a
- * lambda; while closed, it returns null.
+ * lambda; while closed, it returns null. A List panel also carries a "Match any" checkbox that
+ * chooses between requiring every checked entry (the default) and accepting any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// prop_dl is read only for DataTypes.List, where it supplies one checkbox per selection.
+		/// The List panel also gets one mode checkbox, named LISTANY, after the selections.
 		/// </summary>
 		public FilterItem( DockStyle dock, int height, Control basic, DataTypes type, string text, Guid id , IPropertyDynamicList prop_dl = null )
 			:base( dock, height, basic, new Panel() )
@@ -104,6 +106,23 @@
 
 							_controlPlacementliList.Add( list_ch );
 						}
+
+						// Mode checkbox placed after the selections. Unchecked keeps the original
+						// behaviour of requiring every checked entry; checked accepts a plant that
+						// has any one of them. Its name differs from LISTCH so the selection lookup
+						// in GetWhereCondition never picks it up, and its check sits on the left
+						// to set it apart from the centred selections.
+						var list_any = new ControlPlacement( DockStyle.Bottom, 30, UIElement, new CheckBox() );
+						list_any.UIElement.Visible = false;
+						list_any.UIElement.Height = 25;
+						list_any.UIElement.Name = "LISTANY";
+						( list_any.UIElement as CheckBox ).CheckAlign = ContentAlignment.MiddleLeft;
+						( list_any.UIElement as CheckBox ).Text = "Match any";
+						( list_any.UIElement as CheckBox ).Checked = false;
+
+						// Kept in the list so OpenFilter and CloseFilter show it and count its
+						// height, and ClearAllUI removes it.
+						_controlPlacementliList.Add( list_any );
 					}
 					break;
 				case DataTypes.String:
@@ -172,7 +191,9 @@
 
 		/// <summary>
 		/// Adds the summed child heights to the panel. For Date that is 20+25+20+25+10 = 100, for
-		/// String 20+25+10 = 55 and for Bool 25+10 = 35.
+		/// String 20+25+10 = 55 and for Bool 25+10 = 35. For List with n selections it is n*25 for
+		/// the selections, 25 for the mode checkbox and 10 for the spacer, so three selections give
+		/// 75+25+10 = 110.
 		/// </summary>
 		private void OpenFilter()
 		{
@@ -257,7 +278,8 @@
 
 		/// <summary>
 		/// Input values are read once here and captured, so later edits in the panel do not change
-		/// a predicate already returned.
+		/// a predicate already returned. The List match mode is read and captured the same way, so
+		/// toggling "Match any" afterwards does not change a returned predicate either.
 		/// </summary>
 		public Func<PlantDynamic, bool> GetWhereCondition()
 		{
@@ -307,11 +329,29 @@
 							}
 						}
 
+						var any_box = ( UIElement.Controls.Find( "LISTANY", true )[0] as CheckBox );
+
+						bool match_any = any_box.Checked;
+
 						Func<PlantDynamic, bool> final = null;
 
 						// With no box checked, the List filter returns null, the same result as an
-						// inactive filter.
-						if ( containings.Count > 0 )
+						// inactive filter, whichever match mode is chosen.
+						if ( containings.Count > 0 && match_any )
+						{
+							// A private copy of the checked entries is captured, so the predicate
+							// accepts a plant whose list holds at least one of them: checking A and
+							// B matches a plant that has only A.
+							List<string> any_of = containings.ToList();
+
+							final = p =>
+							{
+								var values = p.GetValue<List<string>>( this._id ).Value;
+
+								return any_of.Any( entry => values.Contains( entry ) );
+							};
+						}
+						else if ( containings.Count > 0 )
 						{
 							string text_list = containings.FirstOrDefault();
 
